The assessment page binds all of its panels to their view models once and keeps them bound for good, even when the page is not on screen. The nearby devices, client statistics, clients per channel and events view models probably keep changing while the user works elsewhere in the app. Every one of those changes still drives the bindings, item generation and layout of a page nobody is looking at. The page should only do this work while it is actually visible. It should show current data again as soon as it becomes visible.

Today the constructor runs InitializeComponent and wires the clipboard button. Once MEF has filled the six imported fields, OnImportsSatisfied sets the DataContext of each Border: NearbyDevicesView, SsidThresholdView, ClientStatisticsView, ClientsPerChannelView, EventsView and EventDetailsView, plus the SearchBox nested inside EventsView. After that nothing ever clears them. Every binding inside those Borders stays subscribed to its view model's property and collection change notifications for the life of the control.

The assessment page is one of several views the shell switches between, since a view model reacts to a ViewType.AssessmentView selection. So the control spends most of its life hidden. The view models behind it are the busy part of the app: device lists, per channel client counts and the event stream. Each notification they raise is handled by WPF bindings that regenerate containers, re-run converters and invalidate layout. When the page is hidden that work buys nothing. This is the hot path, and it runs at the rate the data arrives, not the rate the user looks at it.

The fix I want is to tie the DataContext assignments to visibility. I will move the assignments out of OnImportsSatisfied into a method that attaches the view models. A matching method sets the same Borders' DataContext to null. The constructor subscribes to IsVisibleChanged and calls one or the other based on the new value. When DataContext changes, WPF drops its listeners on the old source, so a hidden page stops reacting to view model traffic. OnImportsSatisfied records that the imports are in, and it attaches right away only if the control is already visible.

I chose a local null over ClearValue on purpose. Clearing the local value would make each Border inherit the AssessmentView's own DataContext again. That is probably a shell-level object, and every binding inside would then be re-resolved against the wrong type. A local null keeps the Borders cut off from inheritance and leaves the bindings dormant. I also considered leaving the bindings attached and having each view model pause its own updates. That would touch four view model classes, and only ClientStatistics appears to track the selected view. Keeping the change in this code-behind handles all panels in one place.

Order matters when attaching. Today EventsView is set first and SearchBox only afterwards. For a moment the SearchBox inherits the events view model, and its bindings try to resolve search properties against it. On every show that would now be a wasted binding pass, so the attach method sets SearchBox before EventsView. The detach method clears SearchBox as well, because it holds its own local value and would otherwise keep listening to the search view model.

Edge cases. The control is probably created and composed before it enters the visual tree. In that case IsVisible is false when OnImportsSatisfied runs, so nothing is attached until the first IsVisibleChanged to true. If IsVisibleChanged fires before MEF has filled the fields, the attach method must do nothing, because the fields are still null. That is why it checks the importsSatisfied flag. The clipboard handler reads EventsView.DataContext with a type pattern, so a null context is simply skipped. The button cannot be clicked while the page is hidden anyway. The field comment that says the imports may only be used from OnImportsSatisfied becomes inaccurate and needs rewording. The constructor summary also needs to mention the new subscription.

Two examples. First, imports are satisfied while the page is hidden and the events view model then gains entries. With the present lines, EventsView and EventDetailsView are already bound, so each entry updates the hidden list. With the new lines, the Borders have no source, so nothing in the view reacts until the page is shown. At that point the lists bind once to the current contents. Second, the page is visible when imports complete. Both versions bind immediately, and the new one binds SearchBox before EventsView.

What still has to be checked is the events selection across a hide and show. The list and the details panel share eventsViewModel. If the list's SelectedItem binding re-resolves before its ItemsSource, the selection could be pushed back as null. A test should select an event, toggle the page's visibility, and confirm the same event is still selected and shown in the details. It should also confirm that a view model change made while hidden appears after showing, and that the clipboard button copies the events contents once visible.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// MEF fills these fields after the constructor runs, so they are still null inside it and
-        /// may only be used from OnImportsSatisfied.
+        /// may only be used once importsSatisfied is true.
         /// </summary>
         [Import]
         private AssessmentPageNearbyDevicesViewModel nearbyDevicesViewModel;
@@ -26,7 +26,13 @@
         private AssessmentPageClientStatisticsViewModel clientStatisticsViewModel;
 
         /// <summary>
+        /// True once MEF has filled the imported view models, so they can be handed to the views.
+        /// </summary>
+        private bool importsSatisfied;
+
+        /// <summary>
         /// Constructor of the AssessmentView, wires the Events Table Clipboard button's click event
+        /// and attaches or detaches the view models whenever the page is shown or hidden
         /// </summary>
         public AssessmentView()
         {
@@ -43,6 +49,20 @@
                     ClipboardCopier.CopyToClipboard(eventsViewModel.ItsContentsForEventsTableClipboard, this.EventsView);
                 }
             });
+            // Bindings only need a live source while the page is on screen; dropping the view
+            // models while hidden stops every property and collection change from updating the
+            // templates of a page nobody is looking at.
+            this.IsVisibleChanged += (sender, e) =>
+            {
+                if ((bool)e.NewValue)
+                {
+                    this.AttachViewModels();
+                }
+                else
+                {
+                    this.DetachViewModels();
+                }
+            };
         }
 
         /// <summary>
@@ -52,18 +72,51 @@
         /// </summary>
         public void OnImportsSatisfied()
         {
+            this.importsSatisfied = true;
+            // A page that is not shown yet gets its view models on the first IsVisibleChanged.
+            if (this.IsVisible)
+            {
+                this.AttachViewModels();
+            }
+        }
+
+        /// <summary>
+        /// Hands each view its view model, once MEF has supplied them.
+        /// </summary>
+        private void AttachViewModels()
+        {
+            if (!this.importsSatisfied)
+            {
+                return;
+            }
+
             // Setting DataContext on each Border passes it down to the child views inside it.
             this.NearbyDevicesView.DataContext = this.nearbyDevicesViewModel;
             this.SsidThresholdView.DataContext = this.ssidThresholdsViewModel;
             this.ClientStatisticsView.DataContext = this.clientStatisticsViewModel;
             this.ClientsPerChannelView.DataContext = this.clientsPerChannelViewModel;
+            // SearchBox sits inside EventsView; setting it first means it never binds, even
+            // briefly, against the events view model it would otherwise inherit.
+            this.SearchBox.DataContext = this.searchViewModel;
             // EventsView and EventDetailsView share one view model, so a selection made in the
             // list can drive the details panel.
             this.EventsView.DataContext = this.eventsViewModel;
-            // SearchBox sits inside EventsView, so this overrides the events view model it would
-            // otherwise inherit.
-            this.SearchBox.DataContext = this.searchViewModel;
             this.EventDetailsView.DataContext = this.eventsViewModel;
+        }
+
+        /// <summary>
+        /// Unhooks every view from its view model while the page is hidden. A local null is used
+        /// rather than clearing the value, so the views do not fall back to this control's context.
+        /// </summary>
+        private void DetachViewModels()
+        {
+            this.NearbyDevicesView.DataContext = null;
+            this.SsidThresholdView.DataContext = null;
+            this.ClientStatisticsView.DataContext = null;
+            this.ClientsPerChannelView.DataContext = null;
+            this.SearchBox.DataContext = null;
+            this.EventsView.DataContext = null;
+            this.EventDetailsView.DataContext = null;
         }
     }
 }
